When two vendors share the same first and last name, the vendor chooser shows identical buttons, and the receiving clerk cannot tell which one is which. Picking the wrong one silently attaches the wrong vendor to the new receiving. The page already loads each vendor's code but never shows it. Buttons whose names collide should carry the vendor code in the caption, so each choice is unambiguous. Every button should also show its vendor code on hover. Unique names keep their plain caption, and the order, button IDs and click behaviour stay as they are.

Page_Load runs a query that selects fname, lname, id_vend and vendor for every vendor whose trimmed first-plus-last name starts with the filter letter. It sorts them by lname, then fname, and builds one Button per row. The caption is the trimmed fname and lname joined by a space, then trimmed again. The button ID is the row index, which ButtonUseVendor_Click parses back to find the row. It then copies columns 2 and 3, id_vend and vendor, into AsnCtlg. So the page already holds the vendor code for each row but uses it only after the click, never in what the user sees.

Because the caption is built from the name alone, two vendor records with the same name produce two buttons with identical text. Take filter letter J and three rows: (Jane, Doe, 7, DOE01), (John, Smith, 12, SMI01) and (John, Smith, 40, SMI02). Today the page shows "Jane Doe", "John Smith", "John Smith". The two Smith buttons carry IDs "1" and "2" and map to different vendors, but nothing on screen separates them. The clerk has to guess, and a wrong guess puts the wrong id_vend into AsnCtlg before New.aspx is reached.

With the change, the same three rows give "Jane Doe", "John Smith (SMI01)" and "John Smith (SMI02)". Each button also gets a tooltip with its code: DOE01, SMI01 and SMI02. Jane Doe's caption stays unchanged because her name is unique. The button IDs stay "0", "1" and "2", so the click handler picks the same rows it picks today.

I could append the code to every caption. That is the simplest option, but it changes the look of the page for the common case, where names are unique and the code is just noise on a touch-sized button. Adding the code only when a name collides keeps today's captions wherever they already work. The tooltip gives the code for every vendor without cluttering the text. I could also change the query to concatenate the code in SQL. But the caption logic already lives in C#, and the duplicate check needs to see all rows anyway, so the change stays in the page.

To know whether a name collides, I count the captions before building any buttons. A helper walks the table's DefaultView once and returns a Hashtable from upper-cased caption to occurrence count. That needs System.Collections, which the file does not import yet. Hashtable fits the rest of the file, which is written against the older framework APIs such as ConfigurationSettings. The counting is case-insensitive on purpose. "JOHN SMITH" and "John Smith" look nearly the same on a button, so treating them as a collision and showing both codes is the safer choice.

The caption is now built in two places, during counting and during button creation. So I pull the existing expression into a small VendorName helper, which keeps the two from drifting apart. It still trims each part, joins them with a space and trims the whole, so every unique caption stays character for character what it is now. The loop then asks the Hashtable whether that caption occurs more than once. Every caption in the loop was also counted, so the lookup always finds an entry and the cast to int is safe.

One edge case is a vendor row whose code column is blank. Appending " ()" would not tell two blank-coded duplicates apart. In that case a VendorCode helper falls back on id_vend, which the click handler already treats as the vendor's identity. The same helper supplies the tooltip, so a vendor without a code hovers with its id instead of an empty title.

The header comment describes the page as showing one button per vendor. I extend it to say that colliding names get the code appended, so the description stays accurate. The comments in ButtonUseVendor_Click about Load running before click events and about positions 2 and 3 remain true, because neither the query nor the button IDs change.

Callers are unaffected. The filter page still redirects here, and a test still expects to land on this page. Neither depends on button text. The query text, the session Receiving object and the redirect targets all stay as they are.

A test should pin down a few cases. A single vendor, or several with different names, must keep today's plain caption. Two vendors with the same name must each show their own code in parentheses. Names differing only in case must count as a collision. A blank code must fall back to id_vend. And clicking the second of two same-named buttons must still copy that row's id_vend and vendor into AsnCtlg.

@@ -1,11 +1,13 @@
 /*
  * Lists vendors whose first-plus-last name starts with the filter letter held in the session's
- * Receiving object, shows one button per vendor, and on a click copies that vendor's id and name
+ * Receiving object, shows one button per vendor (adding the vendor code to the caption when two
+ * vendors share a name, and as a tooltip on every button), and on a click copies that vendor's id and name
  * into Receiving.AsnCtlg before going to New.aspx. Page_Load rebuilds the buttons on every
  * request, postbacks included, so the dynamic buttons exist again when ASP.NET raises their Click
  * event. The Home handler returns to Recvg.aspx or RecvgScan.aspx depending on Receiving.nScan.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -43,12 +45,19 @@
 			Button b = null;
 			if(ds.Tables["vendor"].Rows.Count != 0)
 			{
+				// Count how often each caption occurs, so that vendors sharing a name can be told
+				// apart by their vendor code.
+				Hashtable nameCounts = CountVendorNames(ds.Tables["vendor"].DefaultView);
 				for(int i=0; i<ds.Tables["vendor"].Rows.Count; i++)
 				{
 					rowView = ds.Tables["vendor"].DefaultView[i];
 					b = new Button();
-					b.Text = rowView.Row[0].ToString().Trim() + " " + rowView.Row[1].ToString().Trim();
-					b.Text = b.Text.Trim();
+					b.Text = VendorName(rowView);
+					if((int)nameCounts[b.Text.ToUpper()] > 1)
+					{
+						b.Text = b.Text + " (" + VendorCode(rowView) + ")";
+					}
+					b.ToolTip = VendorCode(rowView);
 					ButtonPlaceHolder.Controls.Add(b);
 					ButtonPlaceHolder.Controls.Add(new LiteralControl("<br>"));
 					// The row index becomes the button ID, so the third vendor gets ID "2", which
@@ -57,6 +66,29 @@
 					b.Click += new EventHandler(ButtonUseVendor_Click);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the plain caption for a vendor button from the fname and lname columns.
+		/// </summary>
+		private string VendorName(DataRowView row)
+		{
+			string name = row.Row[0].ToString().Trim() + " " + row.Row[1].ToString().Trim();
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns the vendor code, falling back on id_vend when the code is blank, so that
+		/// buttons with the same name still differ.
+		/// </summary>
+		private string VendorCode(DataRowView row)
+		{
+			string code = row.Row[3].ToString().Trim();
+			if(code.Length == 0)
+			{
+				code = row.Row[2].ToString().Trim();
+			}
+			return code;
 		}
 
 		#region Web Form Designer generated code
@@ -113,5 +145,26 @@
 				Response.Redirect("RecvgScan.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows in the view per caption, ignoring case.
+		/// </summary>
+		private Hashtable CountVendorNames(DataView view)
+		{
+			Hashtable counts = new Hashtable();
+			for(int i=0; i<view.Count; i++)
+			{
+				string key = VendorName(view[i]).ToUpper();
+				if(counts.ContainsKey(key))
+				{
+					counts[key] = (int)counts[key] + 1;
+				}
+				else
+				{
+					counts[key] = 1;
+				}
+			}
+			return counts;
+		}
 	}
 }
